The equals filter never matches a boolean: true compared with true, or with the text "true", comes out as false. Since the filter itself yields a boolean, its result cannot be checked by another equals. Booleans should compare by their lowercase text on either side.

The text comparison in attemptEquals recognises string, int and double primitives only. Anything else leaves its value null, and the summary above the method says that the comparison then returns false. A bool primitive falls into that gap on both sides, although the filter's own result is a boolean primitive named "equals". Feeding that result into a second equals therefore always answers false, which looks like a valid answer and hides the missing support. The filter is constructed in FilterContextBuilderFactory, so filter expressions can probably reach this case by chaining.

I give bool its own branch beside the int one, for the input and for the target. Supporting only one side would still leave the other null and the result false. A separate bool-to-bool comparison would be stricter, but it would break with how this method treats int 5 and string "5", which match through their text. Going through text keeps one rule for all supported types.

The spelling needs a decision. Calling ToString() on a bool gives "True", while someone writing a filter argument most likely types true in lowercase. I therefore produce "true" or "false" explicitly and leave a short comment saying why. String values keep their own spelling, so the string "True" still does not match bool true. Ignoring case would also alter plain string comparisons, which I do not want.

With bool true as input and bool true as argument, the present lines give false because both values stay null; the new ones compare "true" with "true" and give true. Bool false against string "false" likewise moves from false to true, and so does the reverse order. Bool true against bool false remains false. A test should pin those pairs in both orders, plus the "True" spelling and int 5 against "5". The header and the summary both list the supported types, so they have to mention bool too.

@@ -1,7 +1,8 @@
 /*
  * Compares an input with its first argument and returns a boolean primitive named "equals". Input
- * that is not an object primitive goes through attemptEquals, which turns string, int and double
- * primitives into text, so int 5 and string "5" compare equal. Object primitives are compared by
+ * that is not an object primitive goes through attemptEquals, which turns string, int, double and
+ * bool primitives into text, so int 5 and string "5" compare equal, and so do bool true and
+ * string "true". Object primitives are compared by
  * Equals on their values. An object input with other than one argument, or with an argument that
  * is not an object primitive, gives null.
  */
@@ -45,7 +46,7 @@
     }
 
     /// <summary>
-    /// Inputs other than string, int or double leave the value null, and the comparison then
+    /// Inputs other than string, int, double or bool leave the value null, and the comparison then
     /// returns false.
     /// </summary>
     private bool attemptEquals(IFilterData input, IFilterData target)
@@ -60,6 +61,12 @@
                     if (input is IFilterPrimitive<int> int32Primitive)
                     {
                         v1 = int32Primitive.Value.ToString();
+                        break;
+                    }
+                    // Lowercase, as filter arguments are written; bool.ToString() gives "True".
+                    if (input is IFilterPrimitive<bool> boolPrimitive)
+                    {
+                        v1 = boolPrimitive.Value ? "true" : "false";
                         break;
                     }
                     if (input is IFilterPrimitive<double> doublePrimitive)
@@ -83,6 +90,11 @@
                         v2 = int32Primitive.Value.ToString();
                         break;
                     }
+                    if (target is IFilterPrimitive<bool> boolPrimitive)
+                    {
+                        v2 = boolPrimitive.Value ? "true" : "false";
+                        break;
+                    }
                     if (target is IFilterPrimitive<double> doublePrimitive)
                     {
                         v2 = doublePrimitive.Value.ToString();
